When a building changes after antenna sockets have been chosen, the socket step hides the pickers the building no longer needs, but the quote keeps the choices made in them. The quote then still carries, say, a satellite socket for a building that has only combined sockets, and the user has no picker on the page to remove it. Once the step is loaded for such a building, the quote should hold choices only for the socket kinds the building needs. Choices for kinds still needed must stay, and which pickers appear and which are required must not change.

The step decides from the building which of three socket kinds are needed: combined when NumeroPreseDemiscelate is positive, satellite when GetSatSockets is positive for the current installation, terrestrial when GetTvSockets is. Layout uses those answers to show or hide pickers, and validation works the same answers out again for itself. Neither use touches the choice already stored in ImpiantoWizard, and that is the gap: a kind can stop being needed while its old choice stays in the quote.

Take a quote where NumeroPreseDemiscelate is 0, the satellite count is 2 and the terrestrial count is 4, with a satellite and a terrestrial socket both chosen. The user goes back and changes the building so that the combined count is 6 and the other two are 0. On the next load the present code computes true, false, false, so only the combined picker shows. PresaSAT and PresaTV in the quote are still the two old sockets, and with their pickers hidden nothing on this page lets the user take them out.

Whether that leaks into prices or printed material depends on code that reads ImpiantoWizard elsewhere, which I would have to check. It probably multiplies by the building's counts in some places and merely tests for a stored choice in others. Either way, the quote should not claim a socket that the building has no place for, and this step is where these choices are written, so it is the right place to keep them honest.

I clear the leftovers in LoadSockets, after layout and before binding. The order matters, because each DataBind call reads the stored choice as its argument. If I cleared afterwards, the hidden picker would still hold the old element and could present it again should the kind come back. Clearing first means the hidden picker is bound to null, which is what it already receives for a quote where nothing has been chosen. In the example, PresaSAT and PresaTV become null and PresaSATTV keeps whatever it held.

The alternative is to clear during validation, when the user leaves the step. That would preserve an old choice if the user flips the building back and forth, but it gives a method that answers a yes or no question a side effect on the quote, and the stale picker content would remain until the next load. Skipping the bind for hidden pickers is no help either, since the quote would stay as it is. Loading is also the natural moment because the pages that host this step already pass LoadSockets as their refresh action after SetContext, so it runs against the current quote.

Clearing adds a third use of the same three conditions. The comment in validation already warns that its copy must match the one in LayoutSockets, otherwise a hidden picker could be required or a shown one skipped. A third copy would raise the stakes: if it drifted, a choice could be erased while its picker is on screen. So I give each kind one private method that answers whether it is needed, and have layout, validation and clearing all ask it. The comparisons are the same greater-than-zero tests on the same values, so visibility and required choices come out as they do today.

The loss of an old choice is deliberate and the one thing a user may notice. If the satellite count drops to 0, the step is loaded, and the count later returns to 2, the satellite picker appears empty and has to be filled again. I accept that, because the alternative is a hidden choice surviving in the quote. If the count goes to 0 and back without the step being loaded in between, nothing is cleared. When all three counts are 0, all three choices are cleared, which fits a page that shows no picker.

The change handlers need a thought, since they write the picker's element into the quote and may well fire during DataBind. With the stored value cleared first, a hidden picker is bound to null, and an event raised after its element is updated writes null again. An event raised before the element is updated would put the old value back, so the order inside CablePicker still has to be checked.

Two comments stop being accurate and need to move with the behaviour. The description at the top says only that LoadSockets shows pickers and binds them, and the note on mBO says binding merely reads the quote while the handlers alone write into it. Both should mention the clearing.

A test should load the step with the second set of counts, 6, 0 and 0, and all three choices stored, then assert that PresaSATTV is the same object as before and the other two are null. A second case with counts 0, 2 and 4 should show only PresaSATTV cleared. A third, with every count positive, should show all three choices untouched, so that the clearing never reaches a kind the building needs.

@@ -1,8 +1,9 @@
 /*
  * A wizard step lets the user choose up to three antenna sockets for a quote: one combined
  * satellite and terrestrial socket, one satellite socket and one terrestrial socket. SetContext
- * stores the quote. LoadSockets shows only the pickers the building needs and binds each picker to
- * the quote's current choice. The picker change handlers write each new choice back into the
+ * stores the quote. LoadSockets shows only the pickers the building needs, clears the choices of
+ * the socket kinds it does not need, and binds each picker to the quote's current choice. The
+ * picker change handlers write each new choice back into the
  * quote, and Validate then checks that every shown picker has a choice. SetContext must run first,
  * because loading, layout and validation read the quote without a null check.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The quote being edited. Only SetContext assigns it; binding, layout and validation read
-        /// it, and the three change handlers write selections into it.
+        /// it, the three change handlers write selections into it, and LoadSockets clears the
+        /// selections the building does not need.
         /// </summary>
         private QuoteDocument mBO;
         private System.ComponentModel.IContainer components = null;
@@ -58,6 +60,9 @@
             // Layout runs before binding so the pickers are placed from the building's current
             // socket counts every time the step is loaded.
             LayoutSockets();
+            // Clearing runs before binding, so a hidden picker is bound to null and cannot bring
+            // an old choice back when its socket kind is needed again.
+            ClearUnneededChoices();
             // Each picker gets the quote, the choice already stored for its socket kind, the
             // catalog item type and a usage filter. The filter pairs TVSHTV with the combined
             // socket, TVSH with the satellite socket and TV with the terrestrial socket.
@@ -71,15 +76,11 @@
         /// </summary>
         public override bool Validate()
         {
-            // The combined socket is shown when NumeroPreseDemiscelate is positive. The satellite
-            // and terrestrial sockets are shown when the building's counts for the current
-            // installation are positive.
-            BuildingLayout ed = mBO.Impianto.Edificio;
-            // These three conditions must match the ones in LayoutSockets, otherwise a hidden
-            // picker could be required or a shown one skipped.
-            bool visPresaSATTV = ed.NumeroPreseDemiscelate > 0;
-            bool visPresaSAT = ed.GetSatSockets(mBO.Impianto) > 0;
-            bool visPresaTV = ed.GetTvSockets(mBO.Impianto) > 0;
+            // LayoutSockets asks the same three methods, so a hidden picker is never required and
+            // a shown one is never skipped.
+            bool visPresaSATTV = NeedsPresaSATTV();
+            bool visPresaSAT = NeedsPresaSAT();
+            bool visPresaTV = NeedsPresaTV();
             // Every missing socket is collected instead of stopping at the first, so one error
             // lists all of them, one per line.
             bool bCheck = true;
@@ -137,10 +138,9 @@
         /// </summary>
         public void LayoutSockets()
         {
-            BuildingLayout ed = mBO.Impianto.Edificio;
-            bool visPresaSATTV = ed.NumeroPreseDemiscelate > 0;
-            bool visPresaSAT = ed.GetSatSockets(mBO.Impianto) > 0;
-            bool visPresaTV = ed.GetTvSockets(mBO.Impianto) > 0;
+            bool visPresaSATTV = NeedsPresaSATTV();
+            bool visPresaSAT = NeedsPresaSAT();
+            bool visPresaTV = NeedsPresaTV();
             // y starts at 0, so the first visible picker sits at the top edge rather than at the
             // designer's y of 10.
             int y = 0;
@@ -173,6 +173,37 @@
             }
             else
                 PresaTV.Visible = false;
+        }
+
+        /// <summary>
+        /// Removes from the quote the choice of every socket kind the building does not need. Its
+        /// picker is hidden, so the user could not remove the choice from this page.
+        /// </summary>
+        private void ClearUnneededChoices()
+        {
+            if (!NeedsPresaSATTV())
+                mBO.Impianto.ImpiantoWizard.PresaSATTV = null;
+            if (!NeedsPresaSAT())
+                mBO.Impianto.ImpiantoWizard.PresaSAT = null;
+            if (!NeedsPresaTV())
+                mBO.Impianto.ImpiantoWizard.PresaTV = null;
+        }
+
+        // Layout, validation and clearing all rely on the three methods below. The satellite and
+        // terrestrial counts depend on the current installation, the combined one does not.
+        private bool NeedsPresaSATTV()
+        {
+            return mBO.Impianto.Edificio.NumeroPreseDemiscelate > 0;
+        }
+
+        private bool NeedsPresaSAT()
+        {
+            return mBO.Impianto.Edificio.GetSatSockets(mBO.Impianto) > 0;
+        }
+
+        private bool NeedsPresaTV()
+        {
+            return mBO.Impianto.Edificio.GetTvSockets(mBO.Impianto) > 0;
         }
 
         void PresaTV_OnAfterChangeElement(object sender, ChangedEventArgs e)
